The annual order line chart on the dashboard covers only the current year, so a user cannot tell whether orders are ahead of or behind last year. It also plots months that have not happened yet as zero, which looks like a collapse in orders.

Show last year's monthly orders as a second, clearly named line, with the figures readable on hover. Leave future months without orders blank. Under the title, state this year's total so far, last year's total up to the same date, and the percentage change when last year has orders to compare with. The product pie chart stays as it is.

CreateChart builds the line chart from a single string, strMonthDatas2, which holds twelve counts for the current calendar year. For each month it works out a first and last day, calls GetResultCount on Order_List with the user and date conditions, and joins the answers with commas. Nothing in that loop looks at any other year, so the chart has no reference point: a user sees a curve but not whether it is a good one.

The second weakness comes from the same loop. It always runs from 1 to 12, whatever today's date is. Suppose it is 15 March 2025 and the user has 4 orders in January, 6 in February and 3 in March. The present lines produce "data: [4,6,3,0,0,0,0,0,0,0,0,0]", and the chart draws a smooth, filled line that drops to the floor in April and stays there. A zero that means "no orders" and a zero that means "not yet" look identical.

That matters more once a second year is drawn. Last year's line would run on through December while this year's lay flat at zero beneath it, and the comparison would suggest a disaster every spring. So the two problems belong together, and I want to solve both in one go.

For the data I could keep the loop and run it twice, but that doubles twelve round trips to twenty-four on a page that already sends a batch of its own. Grouping by year and month in one statement gives me both years at once, and the chart code already relies on a COUNT with a group by for the pie, so the style is familiar here. The comment in Page_Load that speaks of thirteen further queries then has to say two: one for the orders and one for the products.

The grouped result has no row for a month without orders. I therefore copy the rows into an array of twelve integers for each year, which start at zero, and only then write the script text. If I turned the rows straight into a list, a quiet February would shift March into its place and every later point would sit under the wrong label on the fixed twelve-entry axis.

For months still to come I emit '-', which ECharts treats as missing data, so the line simply ends. With the example above the new text is "data: [4,6,3,'-','-','-','-','-','-','-','-','-']". A past or current month with no orders still gives 0, because that is a real figure. If an order carries a date in a later month, its count is still plotted, since the gap applies only when the month is both in the future and empty. That way no order that shows today disappears.

Last year is complete, so its line is written with twelve as the last known month and never contains a gap. Passing the month number in as an argument lets both years go through the same text builder, and it keeps the clock out of that method, which makes it easy to reason about on its own.

The subtitle needs a fair comparison. Setting thirteen orders up to mid-March against the whole of last year would be meaningless, so each month's row also carries the number of orders that fall on or before today's date in its own year. Both sides close at 23:59:59 of the day, which is the way the old loop closes its months. Last year's side comes from AddYears(-1), so 29 February becomes 28 February and no invalid date reaches the database.

Continuing the example, suppose last year has 5 orders in January, 4 in February and 5 in March, only 1 of which falls by the 15th. Last year's line shows 5 for March, because the line is about whole months, while the same-period total is 10. The subtitle then reads "今年累计 13，去年同期 10，增长 30.0%". If last year has no orders by that date, I stop after the two totals, because a percentage of zero has no value and the division would throw. Equal totals read "持平".

I do the percentage in decimal. With integers, 13 against 12 would come out as a flat 8, and a small movement on a large total would vanish altogether. One decimal place is enough for a dashboard. A very small change can still be shown as 0.0 with the word for growth or decline beside it, and I accept that, since the direction is still right.

On the drawing side I keep this year's series first, so it should keep the first palette colour and its filled area. Last year follows as a dashed line without a fill, which keeps it in the background. Two lines need names, so each series is called by its year, and the legend uses the very same strings, because ECharts matches legend entries to series by name. A tooltip triggered by the axis shows both values for a month together. The subtitle takes vertical room, so I set the top of the grid to 80 and put the legend at the bottom.

One boundary shifts very slightly. The old ranges end at 23:59:59 of each month's last day, so an order stamped within the final fraction of a second falls between two months. Grouping by the month of CreateDate puts it where it belongs, and the overall range runs from 1 January last year up to but not including 1 January next year. I also assume GetResultCount is a plain row count for the condition it receives. That is probably so given how it is called, but it is worth checking, as any hidden condition in it would have to be carried over.

LastDayOfMonth is private and serves only the month ranges that the loop builds. With the loop gone nothing calls it, so I take it out and let the new helpers stand in its place. The summary on CreateChart has to change, since it describes charts limited to the current year, and so does the opening comment, since it speaks only of a monthly order line chart. The pie keeps that limit, and strWhere still feeds both charts unchanged.

A test should pin down the text for a year with gaps: a past empty month gives 0, a future empty month gives '-', and a future month with an order gives its count. It should also cover the subtitle for growth, decline, equal totals and a last year without orders. The date cases worth fixing are 29 February, 1 January, where almost every month is a gap, and 31 December, where the same-period total equals last year's full total. Finally, a user with no orders at all should still get a valid script with two lines and zero totals.

@@ -2,7 +2,8 @@
  * Builds a per-user dashboard page on the first GET: Page_Load sends one batch of eight SELECT
  * statements and hands each result table, by position, to a Create* method. Each of those methods
  * returns an HTML fragment that goes into a server-side div. CreateChart runs its own queries and
- * emits ECharts script for a monthly order line chart and a top-five product pie chart.
+ * emits ECharts script for a line chart of monthly orders, this year against last year, and a
+ * top-five product pie chart.
  * Calendar1_DayRender flags calendar days that have events, and lnbSaveMemo_Click stores a new
  * memo. Every query and link is scoped by the integer in Session["UserID"], which must be present
  * and numeric or int.Parse throws.
@@ -128,8 +129,8 @@
             PlanDiv.InnerHtml = CreatePlan(ds.Tables[6]);
             MemoDiv.InnerHtml = CreateMemo(ds.Tables[7]);
 
-            // The chart does not use the batch result; CreateChart issues thirteen further queries
-            // of its own.
+            // The charts do not use the batch result; CreateChart issues two further queries of its
+            // own, one for the monthly orders and one for the products.
             ChartDiv.InnerHtml = CreateChart();
         }
     }
@@ -175,7 +176,9 @@
     /// <summary>
     /// Returns one script block that loads echarts.min.js and initialises two charts on elements
     /// with ids chart3 and chart4, which the page markup has to supply. Both charts only count rows
-    /// with TypeID=0 that belong to the current user and fall in the current calendar year.
+    /// with TypeID=0 that belong to the current user. The line chart sets the months of the current
+    /// calendar year against those of the year before; the pie chart covers the current calendar
+    /// year only.
     /// </summary>
     private string CreateChart()
     {
@@ -184,28 +187,24 @@
         // pie.
         string strWhere = "TypeID=0";
         string strMonthDatas2 = "";
+        string strLastYearDatas = "";
+        string strOrderSummary = "";
 
         DateTime nowtime = DateTime.Now;
+        // Each name is used both for a series and for its legend entry; ECharts links the two by
+        // this text, so they must stay identical.
+        string strThisYearName = nowtime.Year.ToString() + "年";
+        string strLastYearName = (nowtime.Year - 1).ToString() + "年";
         strBuilder.Append("<script type=\"text/javascript\" src=\"../js/echarts.min.js\"></script>");
         strBuilder.Append("<script type=\"text/javascript\">");
 
-        strMonthDatas2 = "data: [";
-        // One GetResultCount query per month, so twelve round trips. The month is not zero-padded:
-        // March gives "yyyy-3-1 00:00:00", which DateTime.Parse accepts before LastDayOfMonth
-        // finds the end date.
-        for (int m = 1; m < 13; m++)
-        {
-            string mfirstday = nowtime.ToString("yyyy") + "-" + m.ToString() + "-1 00:00:00";
-            DateTime mend = LastDayOfMonth(DateTime.Parse(mfirstday));
-            // For February in a leap year this gives "yyyy-02-29 23:59:59", so each month's range
-            // is closed at the last second of its last day.
-            string mlastday = mend.ToString("yyyy-MM-dd") + " 23:59:59";
-            strMonthDatas2 = strMonthDatas2 + SolneLia.Office.Sql.GetResultCount("Order_List", strWhere + " and fk_User=" + Session["UserID"].ToString() + " and CreateDate>='" + mfirstday + "' and CreateDate<='" + mlastday + "'").ToString() + ",";
-        }
-        // The loop always appends exactly twelve "n," entries, so dropping the last character is
-        // always a trailing comma. The result looks like "data: [0,3,5,...]".
-        strMonthDatas2 = strMonthDatas2.Substring(0, strMonthDatas2.Length - 1);
-        strMonthDatas2 = strMonthDatas2 + "]";
+        // One grouped query covers both years; the lines and the subtitle are all built from it.
+        DataTable orderTable = GetOrderCounts(strWhere, nowtime);
+        // This year is known only up to the current month. Last year is complete, so all of its
+        // twelve months are drawn.
+        strMonthDatas2 = CreateMonthDatas(GetMonthCounts(orderTable, nowtime.Year), nowtime.Month);
+        strLastYearDatas = CreateMonthDatas(GetMonthCounts(orderTable, nowtime.Year - 1), 12);
+        strOrderSummary = CreateOrderSummary(orderTable, nowtime.Year);
 
         //pie
         string strChartLabel = "";
@@ -248,24 +247,45 @@
         strBuilder.Append("option = {");
         strBuilder.Append("title : {");
         strBuilder.Append("text: '年度订单统计',");
+        strBuilder.Append("subtext: '" + strOrderSummary + "',");
         strBuilder.Append("x:'center'");
+        strBuilder.Append("},");
+        // With the axis trigger one tooltip lists the counts of both years for the month.
+        strBuilder.Append("tooltip : {");
+        strBuilder.Append("trigger: 'axis'");
+        strBuilder.Append("},");
+        strBuilder.Append("legend: {");
+        strBuilder.Append("bottom: 0,");
+        strBuilder.Append("data: ['" + strThisYearName + "', '" + strLastYearName + "']");
+        strBuilder.Append("},");
+        // Leaves room for the subtitle between the title and the plot area.
+        strBuilder.Append("grid: {");
+        strBuilder.Append("top: 80");
         strBuilder.Append("},");
         strBuilder.Append("xAxis: {");
         strBuilder.Append("type: 'category',");
-        // Twelve fixed category labels line up one-to-one with the twelve monthly counts in
-        // strMonthDatas2.
+        // Twelve fixed category labels line up one-to-one with the twelve monthly entries in
+        // strMonthDatas2 and in strLastYearDatas.
         strBuilder.Append("data: ['1', '2', '3', '4', '5', '6', '7', '8', '9', '10', '11', '12']");
         strBuilder.Append("},");
         strBuilder.Append("yAxis: {");
         strBuilder.Append("type: 'value'");
         strBuilder.Append("},");
         strBuilder.Append("series: [{");
+        strBuilder.Append("name: '" + strThisYearName + "',");
         // strMonthDatas2 already carries the "data: [...]" key, so only a comma is added before
         // the next property.
         strBuilder.Append(strMonthDatas2 + ",");
         strBuilder.Append("type: 'line',");
         strBuilder.Append("smooth: true,");
         strBuilder.Append("areaStyle: {}");
+        strBuilder.Append("},{");
+        // Last year is only the reference, so it is dashed and has no filled area.
+        strBuilder.Append("name: '" + strLastYearName + "',");
+        strBuilder.Append(strLastYearDatas + ",");
+        strBuilder.Append("type: 'line',");
+        strBuilder.Append("smooth: true,");
+        strBuilder.Append("lineStyle: { type: 'dashed' }");
         strBuilder.Append("}]");
         strBuilder.Append("};");
         strBuilder.Append(";");
@@ -323,14 +343,113 @@
     }
 
     /// <summary>
-    /// Returns the last day of the month, keeping the time of day. For the 15th of a 30-day month,
-    /// AddDays(1 - 15) moves back 14 days to the 1st, AddMonths(1) moves to the 1st of the next
-    /// month, and AddDays(-1) lands on the 30th.
-    /// </summary>
-    private DateTime LastDayOfMonth(DateTime datetime)
-    {
-        DateTime dt = datetime.AddDays(1 - datetime.Day);
-        return dt.AddMonths(1).AddDays(-1);
+    /// Counts the current user's orders per month for the year of nowtime and the year before.
+    /// Months without orders have no row. Counter is the whole month; PeriodCounter only counts
+    /// orders up to the calendar day of nowtime in the row's own year, so that the two years can be
+    /// compared over the same period.
+    /// </summary>
+    private DataTable GetOrderCounts(string strWhere, DateTime nowtime)
+    {
+        string lastfirstday = (nowtime.Year - 1).ToString() + "-01-01 00:00:00";
+        string thisfirstday = nowtime.Year.ToString() + "-01-01 00:00:00";
+        string nextfirstday = (nowtime.Year + 1).ToString() + "-01-01 00:00:00";
+        // AddYears turns February 29 into February 28, so the day always exists last year.
+        string lastperiodend = nowtime.AddYears(-1).ToString("yyyy-MM-dd") + " 23:59:59";
+        string thisperiodend = nowtime.ToString("yyyy-MM-dd") + " 23:59:59";
+
+        System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+        strBuilder.Append("select YEAR(CreateDate) as OrderYear,MONTH(CreateDate) as OrderMonth,COUNT(*) as Counter,");
+        strBuilder.Append("SUM(case when CreateDate<='" + lastperiodend + "' or (CreateDate>='" + thisfirstday + "' and CreateDate<='" + thisperiodend + "') then 1 else 0 end) as PeriodCounter");
+        strBuilder.Append(" from Order_List where " + strWhere + " and fk_User=" + Session["UserID"].ToString());
+        strBuilder.Append(" and CreateDate>='" + lastfirstday + "' and CreateDate<'" + nextfirstday + "'");
+        strBuilder.Append(" group by YEAR(CreateDate),MONTH(CreateDate)");
+        return SolneLia.Office.Sql.SqlQueryDS(strBuilder.ToString()).Tables[0];
+    }
+
+    /// <summary>
+    /// Picks the rows of one year out of the GetOrderCounts table. The result always has twelve
+    /// entries, January at index 0, and a month without a row stays 0.
+    /// </summary>
+    private int[] GetMonthCounts(DataTable dt, int year)
+    {
+        int[] counts = new int[12];
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (int.Parse(dt.Rows[i]["OrderYear"].ToString()) == year)
+            {
+                int month = int.Parse(dt.Rows[i]["OrderMonth"].ToString());
+                counts[month - 1] = int.Parse(dt.Rows[i]["Counter"].ToString());
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Writes twelve monthly counts as an ECharts data property, for example "data: [0,3,5,...]".
+    /// A month after lastmonth that has no orders becomes '-', which ECharts leaves blank, so the
+    /// line ends instead of falling to zero.
+    /// </summary>
+    private string CreateMonthDatas(int[] counts, int lastmonth)
+    {
+        string strDatas = "data: [";
+        for (int m = 1; m < 13; m++)
+        {
+            // An order dated in a later month is still drawn; only empty future months are gaps.
+            if (m > lastmonth && counts[m - 1] == 0)
+            {
+                strDatas = strDatas + "'-',";
+            }
+            else
+            {
+                strDatas = strDatas + counts[m - 1].ToString() + ",";
+            }
+        }
+        // The loop always appends twelve entries, so the last character is always a comma.
+        strDatas = strDatas.Substring(0, strDatas.Length - 1);
+        return strDatas + "]";
+    }
+
+    /// <summary>
+    /// Builds the subtitle of the order chart from the PeriodCounter values: this year's total so
+    /// far, last year's total up to the same day, and the change in percent. Without orders in last
+    /// year's period there is nothing to divide by, so only the two totals are given.
+    /// </summary>
+    private string CreateOrderSummary(DataTable dt, int year)
+    {
+        int thistotal = 0;
+        int lasttotal = 0;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            int counter = int.Parse(dt.Rows[i]["PeriodCounter"].ToString());
+            if (int.Parse(dt.Rows[i]["OrderYear"].ToString()) == year)
+            {
+                thistotal = thistotal + counter;
+            }
+            else
+            {
+                lasttotal = lasttotal + counter;
+            }
+        }
+
+        string strSummary = "今年累计 " + thistotal.ToString() + "，去年同期 " + lasttotal.ToString();
+        if (lasttotal > 0)
+        {
+            // The direction is given in words, so the percentage itself is always positive.
+            decimal rate = Math.Abs(thistotal - lasttotal) * 100m / lasttotal;
+            if (thistotal > lasttotal)
+            {
+                strSummary = strSummary + "，增长 " + rate.ToString("0.0") + "%";
+            }
+            else if (thistotal < lasttotal)
+            {
+                strSummary = strSummary + "，下降 " + rate.ToString("0.0") + "%";
+            }
+            else
+            {
+                strSummary = strSummary + "，持平";
+            }
+        }
+        return strSummary;
     }
 
 
